The random part of an effect element's displacement depends on the order in which things are bound. If the timer is bound before the element, the angle and distance variation is drawn for source id 0, or for a previously bound element, and is never corrected. Elements that should scatter individually then shift alike. An animation without displacement settings also keeps applying whatever offset it last had. The displacement should always match the element currently bound, whichever of timer and element comes first, and should be zero when there are no displacement settings.

The random variation of a displacement is meant to be per element. BindTimer asks the master clock for two factors, one for the angle and one for the distance, and keys both with the source id of the bound element. SetDisplacement then turns those factors into OffsetX and OffsetY, and the transforms on the element's X and Y properties add them in.

The trouble is that BindTimer is the only place where the factors are drawn. If no element is bound at that moment, the key falls back to 0 through the null-coalescing expression. BindElement later registers the transforms and calls SetDisplacement, but it uses the factors as it finds them. Nothing goes back to ask the clock for the id that is now known, so the fallback becomes permanent unless the timer happens to be bound again.

Numbers make it plain. Take Distance 10, DistanceRandom 1, AngleRandom 0 and Angle 90, so the radians come out as 0 and OffsetX equals the distance. Suppose the clock gives a distance factor of 0.5 for id 0 and -0.4 for id 7. Binding element 7 first and the timer second gives 10 + 1 × -0.4 × 10 × 0.5, which is 8. Binding the timer first gives 12.5 today, because the factor belongs to id 0. Any other element bound in that order, with the same settings and clock, also lands on 12.5, so the scatter collapses into a common shift. With the new code both orders give 8 for element 7.

Reuse brings the same fault by another path. The element factory takes its displacement animations from animationPool.New<EffectDisplacementAnimation>(), and a pool probably hands out instances that have served before. Such an instance arrives with the factors of its previous element, and BindElement applies them to the new one until a timer is bound again. Whether that gap is ever on screen depends on the order the callers use, which still has to be checked, but this class should not rely on it.

The second half of the problem sits in SetDisplacement. It does nothing at all when DisplacementInfo is null, yet by then BindElement has already put the transforms on the element. If the animation last computed an OffsetX of 12.5 and is then bound to an element while its source is not a displacement, an X of 100 reads as 112.5. The right answer is 100, since there are no settings that ask for a shift. So I let a missing element end the method early, as there is nothing to invalidate, and treat a missing displacement source as a zero offset. X and Y are invalidated in both remaining cases, so a value cached with the old offset does not survive.

For the factors, I keep the last non-null clock in a field and move the drawing into one private method, DrawRandomFactors, which both BindTimer and BindElement call before SetDisplacement. It returns without touching anything while either the clock or the element is missing. Whichever of the two arrives second therefore triggers the draw with the real id, and the fallback to id 0 has no purpose any more: without an element SetDisplacement computes nothing, so factors drawn for id 0 could only ever be wrong later.

I considered drawing the factors inside SetDisplacement itself, which would need fewer calls. That method also runs on every source property change, so somebody adjusting the distance would cause a fresh request to the clock at each step. The clock probably returns the same factor for the same use and id, but if it did not, the element would jump about during editing. Drawing only when a binding changes keeps the factors steady while settings are edited, as they are today. Requiring callers to bind the element first is the other option, and it would leave the class just as easy to misuse.

A null clock stays harmless. BindTimer ignores it today and leaves the factors alone, and that remains so; the previously stored clock also stays. If an element is bound before any clock has ever been given, the factors are still 0 and the offset is the plain distance and angle, until BindTimer supplies the variation. A reused instance may briefly draw from its older clock when the element is bound, and the next BindTimer with a real clock replaces both factors. The cost is that the animation holds a reference to its last clock.

One assumption deserves attention: BindElement now reads Element.Source.Id when a clock is known, so the element must have its source by then. BindTimer already makes that assumption for any bound element, so I expect it to hold, but the construction order is worth checking. I leave the registration of the transforms as it is, because how they are cleaned up on reuse is a separate question.

Tests should bind timer and element in both orders and expect equal offsets, with a clock whose factors differ between id 0 and the element's id. Another should move one animation from one element to a second without rebinding the timer and expect the second id's factors. A third should give the animation a non-zero offset, bind it without displacement settings, and expect both offsets to be 0. Finally, a null clock after a real one should leave the offsets unchanged.

@@ -2,8 +2,10 @@
  * Shifts an effect element's position by a polar offset: a distance and an angle taken from the
  * source info, each widened by its own per-element random factor drawn from the master clock. The
  * offset is added by transforms appended to the element's X and Y properties, so the element's own
- * values stay unchanged. SetDisplacement recomputes the offset and invalidates X and Y when the
- * timer is bound, when an element is bound and when a source property changes.
+ * values stay unchanged. The random factors belong to the bound element: they are drawn again
+ * whenever the timer or the element is bound, in either order. SetDisplacement recomputes the
+ * offset and invalidates X and Y at the same moments and when a source property changes. Without
+ * a displacement source the offset is zero.
  */
 using System;
 using Weltezo.General.Utilities;
@@ -22,6 +24,10 @@
             yTransform = (s, m) => m + OffsetY;
         }
 
+        // The clock of the last non-null BindTimer call. It is kept so that an element bound after
+        // the timer can still get factors drawn for its own source id.
+        private EffectTimer randomFactorClock;
+
         private double angleRandomFactor;
 
         private double distanceRandomFactor;
@@ -30,11 +36,11 @@
         {
             if (masterClock != null)
             {
-                // With no bound element, source id 0 is used. The two factors are keyed by
-                // different RandomnessUse values, so angle and distance vary separately. A null
-                // clock leaves both factors as they were, which is 0 before any binding.
-                angleRandomFactor = masterClock.RandomPositiveNegativeFactor(RandomnessUse.DisplacementAngle, Element?.Source.Id ?? 0);
-                distanceRandomFactor = masterClock.RandomPositiveNegativeFactor(RandomnessUse.DisplacementDistance, Element?.Source.Id ?? 0);
+                // A null clock is ignored, so the last clock and the factors drawn from it stay in
+                // use. Without a bound element there is no source id to draw for yet, and
+                // BindElement catches up once the element is known.
+                randomFactorClock = masterClock;
+                DrawRandomFactors();
                 SetDisplacement();
             }
         }
@@ -49,6 +55,9 @@
             base.BindElement(element);
             Element.XProperty.Transforms.Add(xTransform);
             Element.YProperty.Transforms.Add(yTransform);
+            // The timer may have been bound first, or the factors may belong to a previous
+            // element, so draw them for this element's source id before they are used.
+            DrawRandomFactors();
             SetDisplacement();
         }
 
@@ -72,9 +81,29 @@
             }
         }
 
+        private void DrawRandomFactors()
+        {
+            // Both the clock and the element are needed. Until both are bound the factors stay as
+            // they were, which is 0 before the first draw.
+            if (randomFactorClock == null || Element == null)
+            {
+                return;
+            }
+
+            // The two factors are keyed by different RandomnessUse values, so angle and distance
+            // vary separately.
+            angleRandomFactor = randomFactorClock.RandomPositiveNegativeFactor(RandomnessUse.DisplacementAngle, Element.Source.Id);
+            distanceRandomFactor = randomFactorClock.RandomPositiveNegativeFactor(RandomnessUse.DisplacementDistance, Element.Source.Id);
+        }
+
         protected void SetDisplacement()
         {
-            if (Element != null && DisplacementInfo != null)
+            if (Element == null)
+            {
+                return;
+            }
+
+            if (DisplacementInfo != null)
             {
                 // The random part scales with half the base distance. Example: Distance 10,
                 // DistanceRandom 1 and factor 0.5 give 10 + 1 × 0.5 × 10 × 0.5 = 12.5.
@@ -87,9 +116,16 @@
 
                 OffsetX = distance * Math.Cos(radians);
                 OffsetY = distance * Math.Sin(radians);
-                Element.XProperty.Invalidate();
-                Element.YProperty.Invalidate();
             }
+            else
+            {
+                // The transforms stay registered, so an offset from earlier settings must not remain.
+                OffsetX = 0d;
+                OffsetY = 0d;
+            }
+
+            Element.XProperty.Invalidate();
+            Element.YProperty.Invalidate();
         }
     }
 }
